When several emulators are running, the search for emulator windows returns one entry per emulator, and each entry holds nothing but a port number. A caller that wants to show the user a choice, or to relate an entry to a running program, has no way of telling which emulator a port belongs to. Each found entry should also carry the title of the emulator's window and the id of the process that owns it. Which emulators are found, their ports and their order must stay as they are, and a missing title must not drop an emulator.

The search keeps the top-level windows whose class name matches, sends each a custom message, and stores the reply as a port. The result of all that is a TelvarenEmulatorNode, and the only thing Detect puts into it is node.Port, taken from pResult.ToInt32(). At that point the code still holds hwnd, the handle of the very window that answered, but nothing about that window goes into the node. As soon as _nodes.Add(node) has run, the link between the port and its window is lost.

With one emulator running this does no harm. With two, the caller receives two integers. Nothing in a port number tells a person which emulator window on the screen it stands for, and the position in the list follows the order in which EnumWindows hands over the windows, which is not a stable identity either. Discovery code creates this class through new Internal.TelvarenIntellectEmulators(), and it probably turns each node into something a user can pick. At present, the port is all it can offer for that.

Two facts about a window answer the question well. The title is what the user sees on the window itself, so it is the right thing to show. The process id is what a program can use to match the entry with a running process, and it still separates two emulators in different processes when their titles are identical. I want both, because a title alone can be ambiguous and a process id alone means little to a person.

I considered exposing the raw window handle and leaving callers to look up the rest. That would push native calls into every caller, while this class already holds the user32.dll declarations and already deals with window handles. It would also give callers a value that becomes stale as soon as the window closes. Plain values read once are easier to use, so I keep the handle private and fill in WindowTitle and ProcessId next to Port.

Three more functions from user32.dll are needed: GetWindowTextLength, GetWindowText and GetWindowThreadProcessId. They are declared beside GetClassName in the same private static extern form. The two text functions use CharSet.Auto, as GetClassName does, so that titles with characters outside the ANSI code page survive. The process id function passes no text and needs no character set.

Reading a title from another process's window could raise a worry about blocking. For a window owned by another process, GetWindowText reads the text that the system keeps for the window and does not send that window a message, so it does not wait for the emulator. In addition, the title is read only for a window that has just replied with its port. I therefore see no need for a separate time limit around these calls.

The class name check can use a fixed buffer of 100 characters, because a longer class name could not match anyway. A title has no such natural bound, and a fixed size would cut long ones without notice. GetWindowTitle therefore asks for the length first and allocates length + 1 characters, where the extra one is for the terminating null. If the title grows between the two calls, the text is cut to the buffer, which is acceptable for a label.

A window can have no title, and it can also close just after it has replied. In both cases the length is 0 and GetWindowTitle returns string.Empty. For a window that has gone, GetWindowThreadProcessId returns a thread id of 0, and GetOwnerProcessId then returns 0 as well. Neither case prevents the node from being added, because the window did report a port and today's callers get that entry. WindowTitle also starts as an empty string, so a node built elsewhere with only a port never gives a null title.

Take an emulator window titled "Line A", owned by process 4120, that replies 5001. Under the present lines its node has Port 5001 and nothing more. Under the new lines it has Port 5001, ProcessId 4120 and WindowTitle "Line A". Now take a second window without a title, owned by process 4388, that replies 5002. Today it gives Port 5002. Afterwards it gives Port 5002, ProcessId 4388 and an empty WindowTitle, and it is still the second entry.

ProcessId is an int, although the native function delivers an unsigned value, because the Process class in System.Diagnostics identifies processes by int. A caller can then pass the value to Process.GetProcessById without a cast. Both new properties have public setters, in line with how Port is written. Existing code that only reads Port compiles and behaves as before, since nothing in the node is renamed and FindEnumators keeps its signature.

The values are a snapshot taken during the search. An emulator may change its title later, for instance when another project is loaded, and the node will not follow. That should be said where callers look, so FindEnumators gets a summary that states it and tells them to search again for current values. The comment at the top of the file says that only a port is stored, which becomes incomplete, so it has to mention the title and the process id too.

A test should run against real windows, because the values come from the system. It can create a window of the expected class that replies with a known number, then check that the entry has that port, the window's title and the test process's own id. A second window without a title should still produce an entry, with an empty WindowTitle. A title longer than 100 characters is worth pinning down as well, since it shows that the buffer follows the real length.

@@ -2,7 +2,9 @@
  * Finds running emulator windows and collects the port each one reports. FindEnumators replaces
  * the shared static list, then EnumWindows calls Detect for each top-level window. Detect keeps
  * only windows whose class name matches, sends them a custom message and stores the reply as a
- * port. Because the list is static, a later call empties the list returned earlier.
+ * port, together with the window's title and the id of the process that owns it, so that several
+ * running emulators can be told apart. Because the list is static, a later call empties the list
+ * returned earlier.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,15 @@
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		private static extern IntPtr GetClassName (IntPtr hWnd, StringBuilder lpClassName, int nMaxCount); 
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetWindowTextLength (IntPtr hWnd);
+
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		private static extern int GetWindowText (IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+		[DllImport("user32.dll")]
+		private static extern uint GetWindowThreadProcessId (IntPtr hWnd, out uint lpdwProcessId);
 
 		[Flags]
 		private enum SendMessageTimeoutFlags : uint
@@ -72,12 +83,41 @@
 					TelvarenEmulatorNode node = new TelvarenEmulatorNode();
 					// The window's reply value to the custom message is taken as the port number.
 					node.Port = pResult.ToInt32();
+					// These only describe the window. If they cannot be read, the node is still
+					// added, because the port is known.
+					node.ProcessId = GetOwnerProcessId(hwnd);
+					node.WindowTitle = GetWindowTitle(hwnd);
 					_nodes.Add(node);
 				}
 			}
 
 			// Returning true keeps EnumWindows going, so every window is checked.
 			return true;
+		}
+
+		private static string GetWindowTitle(IntPtr hWnd) {
+			// Zero means that the window has no title or no longer exists.
+			int length = GetWindowTextLength(hWnd);
+			if (length <= 0) {
+				return string.Empty;
+			}
+
+			// One extra character leaves room for the terminating null.
+			StringBuilder sbTitle = new StringBuilder(length + 1);
+			if (GetWindowText(hWnd, sbTitle, sbTitle.Capacity) == 0) {
+				return string.Empty;
+			}
+			return sbTitle.ToString();
+		}
+
+		private static int GetOwnerProcessId(IntPtr hWnd) {
+			uint processId;
+			// The return value is the id of the thread that created the window. Zero means that
+			// the window no longer exists.
+			if (GetWindowThreadProcessId(hWnd, out processId) == 0) {
+				return 0;
+			}
+			return (int)processId;
 		}
 
 		private static bool IsEmulatorWindow(IntPtr hWnd) {
@@ -91,6 +131,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns one node for each emulator window that reported a port. The window title and
+		/// process id in a node are read during the search and are not updated afterwards; search
+		/// again to get current values.
+		/// </summary>
 		internal List<TelvarenEmulatorNode> FindEnumators ()
 		{
 			// cleanup in case this is a refresh
@@ -114,6 +159,25 @@
 				get { return _port; }
 				set { _port = value; }
 			}
+
+			int _processId;
+			/// <summary>
+			/// Id of the process that owns the emulator window, or 0 if it could not be read.
+			/// </summary>
+			public int ProcessId {
+				get { return _processId; }
+				set { _processId = value; }
+			}
+
+			string _windowTitle = string.Empty;
+			/// <summary>
+			/// Title of the emulator window, or an empty string if it has none or it could not be
+			/// read.
+			/// </summary>
+			public string WindowTitle {
+				get { return _windowTitle; }
+				set { _windowTitle = value; }
+			}
 		}
 	}
 }
